GetCAInfo and OpenLogin, the two methods that hand JSON back to the page, are longer than their job needs. Each spells out the "nothing to return" answer twice and builds its payload through a run of separate statements, so the fields and the exits are hard to compare. Simplify both so each payload reads as one unit, with results to the page unchanged.

Both methods have the same shape. Inside a try they test one condition, fill a local dictionary called dicprolist with one Add call per field, pass it to JSONHelper.JsonSerializer and return the result. When the condition fails, an else branch returns null. When something throws, an empty catch swallows it and control reaches a return null at the end of the method. So null is written twice in each method for what the page sees as a single answer, and the catch names an ex that nothing reads.

I want one success exit and one fallback exit per method. Without the else branch, a failed condition simply leaves the try block and arrives at the final return null, the same statement the catch already falls through to. The dictionary can be written as a collection initializer directly in the serializer call, which puts the keys and values together and removes a local that exists only to be filled and passed on. The catch stays as broad as it is now and only loses its unused variable.

I considered a shared private helper that takes a condition and a payload. It would have to take the payload lazily, because the certificate fields and the user fields should only be read once the condition holds, and for two callers that machinery costs more than the repetition it removes. I also keep the dictionary typed as Dictionary<Object, Object> rather than tightening the key to string. The serializer probably works from the type it is given, and a different key type could change the text the page parses.

Take OpenLogin with IsLogin true, UserName "demo" and UserGuid "g1". At present two Add calls produce a dictionary holding those two entries in that order, and it is serialized. An initializer compiles to the same Add calls in the same order, so the serializer receives equal content and the page gets the same JSON. With IsLogin false, the else branch returns null today; afterwards the method falls out of the try and returns null from its last line. GetCAInfo behaves likewise: an empty CertUnitName on the CAContext gives null before and after, and a non-empty one gives all six certificate fields.

The exception path needs care, since reading a field or serializing may throw. Both still happen inside the try, so any such failure still ends in null. One oddity I leave alone is that GetCAInfo tests the name on TBContext.CAContext but fills the payload from CAInfo; whether those can differ depends on the proxy, and changing it would be a change of behaviour. A test should pin down the null result for a logged-out user and for an empty unit name, null when the serializer or a field read throws, and the exact key sets: UserName and UserGuid for one method, the six certificate keys for the other, in their present order.

@@ -213,21 +213,18 @@
                 CAInfo = this.TBContext.ZtbCaExternalProxy.GetCertInfo("GetCertUnitName★GetCertSN", null);
                 if (!string.IsNullOrEmpty(this.TBContext.CAContext.CertUnitName))
                 {
-                    Dictionary<Object, Object> dicprolist = new Dictionary<object, Object>();
-                    dicprolist.Add("CertUnitName", CAInfo.CertUnitName);
-                    dicprolist.Add("CertSN", CAInfo.CertSN);
-                    dicprolist.Add("CertValidDate", CAInfo.CertValidDate);
-                    dicprolist.Add("CertConext", CAInfo.CertConext);
-                    dicprolist.Add("CertEncrypt", CAInfo.CertEncrypt);
-                    dicprolist.Add("SignData", CAInfo.SignData);
-                    return JSONHelper.JsonSerializer(dicprolist);
+                    return JSONHelper.JsonSerializer(new Dictionary<Object, Object>
+                    {
+                        { "CertUnitName", CAInfo.CertUnitName },
+                        { "CertSN", CAInfo.CertSN },
+                        { "CertValidDate", CAInfo.CertValidDate },
+                        { "CertConext", CAInfo.CertConext },
+                        { "CertEncrypt", CAInfo.CertEncrypt },
+                        { "SignData", CAInfo.SignData }
+                    });
                 }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
             }
             return null;
@@ -247,17 +244,14 @@
                 TBTool_User gUser = AdvanceTBGlobalInfo.gUser;
                 if (gUser.IsLogin)
                 {
-                    Dictionary<Object, Object> dicprolist = new Dictionary<object, Object>();
-                    dicprolist.Add("UserName", gUser.UserName);
-                    dicprolist.Add("UserGuid", gUser.UserGuid);
-                    return JSONHelper.JsonSerializer(dicprolist);
+                    return JSONHelper.JsonSerializer(new Dictionary<Object, Object>
+                    {
+                        { "UserName", gUser.UserName },
+                        { "UserGuid", gUser.UserGuid }
+                    });
                 }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
             }
             return null;
